The SequencePeriod setter stores the incoming value, then goes through a three-way branch that stores it again, with the limits as bare numbers. Simplify it so the allowed range is stated once and easy to check. Stored values and change notifications must stay exactly as they are.

The SequencePeriod setter returns early when the incoming value equals the field, then writes the raw value into _SequencePeriod, and then branches to write it again as 1, 900 or the same raw value. Every path through the branch assigns the field, so the first write never decides the result. It only means the field holds an out-of-range number for a moment. The rule itself is a plain clamp, yet it takes four assignments to say so, and the limits are bare literals inside the branches.

I want one assignment that states the clamp, with the two limits as named private constants beside the backing fields. Math.Max around Math.Min does this, and System is already in use here. I prefer that pair to Math.Clamp, because older .NET Framework targets lack it and I would have to check which framework this project builds against. Keeping the branches and dropping only the first write would also be correct, but it would leave most of the bulk in place.

The tempting further step is to clamp first and compare afterwards, and I leave that alone. The guard compares the raw value today, so setting 901 while the field is 900 passes it, stores 900 and still raises the notification. A bound input probably relies on that to snap back to the permitted number, so the guard and the OnPropertyChanged call keep their places.

Take a field at 10. Setting 905 now writes 905 and then 900; afterwards Min gives 900, Max keeps it, and 900 is written once. Setting 0 now writes 0 and then 1; afterwards Min gives 0 and Max raises it to 1. A value such as 250 is stored unchanged both ways. A test should pin 0, 1, 900 and 901 from a starting value of 10, and also check that 901 set while at 900 still notifies once.

@@ -28,6 +28,10 @@
     {
         #region SimpleValues
 
+        // Range to which SequencePeriod is clamped, both ends included.
+        private const int MinSequencePeriod = 1;
+        private const int MaxSequencePeriod = 900;
+
         private ObservableCollection<ColorEntry> _ColorList;
         private bool _Loop;
         private bool _SequenceActive;
@@ -182,19 +186,7 @@
             set 
             { 
                 if (_SequencePeriod == value) return;
-                _SequencePeriod = value; 
-                if (value < 1)
-                {
-                    _SequencePeriod = 1;
-                }
-                else if (value > 900)
-                {
-                    _SequencePeriod = 900;
-                }
-                else
-                {
-                    _SequencePeriod = value;
-                }
+                _SequencePeriod = Math.Max(MinSequencePeriod, Math.Min(MaxSequencePeriod, value));
                 OnPropertyChanged("SequencePeriod");
             }
         }
